Leaving the gift panel while a gift is open or being taken, then coming back, can leave it unusable. The list and bottom buttons stay hidden, or the rows ignore every click. A take reply that arrives after the return can also act on a gift that is no longer selected.

Reopening the panel should always give a visible, clickable list. An unfinished take effect should be dropped without sending its request. A late reply should only update the list, without opening a popup or result. Closing the popup should also not make a short list scrollable.

The panel has two looks: the list with its bottom buttons, and a detail popup or reward box shown over a hidden list. The switch between them is spread across the class. Each place that opens the popup sets popupOn, disables dragPanel, deactivates its game object and deactivates BtnsObj, and ClosePopup undoes all of that. ShowPanel has its own shorter way back, and that is where things go wrong.

ShowPanel hides RewardBoxBtn and GiftPopup, clears popupOn and selectedGiftData, sets dragPanel.enabled to true and calls Reset. It never reactivates dragPanel.gameObject or BtnsObj, and it never clears clickedNow. Enabling a component on an inactive game object shows nothing. The comment above those lines says the panel reopens in list mode, but that only holds if it was in list mode when the user left.

The simplest failing input is a gift whose apply is already true. The click sets clickedNow to true, popupOn becomes true, and the list and buttons are deactivated. If the panel is then left without ClosePopup running and is shown again, the present lines give popupOn false, clickedNow true, an inactive list and inactive BtnsObj. No request was sent for a taken gift, so no callback will ever clear clickedNow. With the new lines the same sequence ends with both flags false and both objects active.

The second input is an untaken cash gift whose panel is left while effGiftTake is still flying. The coroutine waits for that object to disappear before it sends anything. If hiding the panel deactivates the row, the coroutine probably stops there, because it runs on the row. No request goes out and clickedNow stays true after the return. If the coroutine survives instead, it wakes up after ShowPanel has set selectedGiftData to null and dereferences it at the rewardType check.

The third case is a request already sent when the user leaves and returns. The reward box callback and the item branch of the take callback read selectedGiftData in their success path, so after ShowPanel has cleared it they would throw. The remaining take branch does not read it, but it opens the popup over a panel that has just been reset. Probably the spinner keeps most input away during a request, but I don't want correctness to rest on that.

My approach is to give list mode a single definition, EnterListMode, which both ShowPanel and ClosePopup use. It clears popupOn, clickedNow and the selection, drops any effect still in flight, hides RewardBoxBtn and GiftPopup, and shows the list. ClosePopup becomes the hide animation followed by that call. ShowPanel makes the call without the animation, since there is nothing on screen to animate away, and still calls Reset afterwards.

Resetting in HidePanel instead is tempting, but it is the wrong moment. A reply can arrive after the panel is hidden and hide the list again, so the user would still come back to an empty screen. ShowPanel is the last point before the user sees the panel, so whatever happened in between is overwritten there. If the reply lands while the panel is away, the selection is still intact, and the callback runs as it does now. The later return then restores the list.

Clearing clickedNow on return has a consequence I need to handle. Today a leftover flag also happens to block a second click while an old reply is pending. Once it is cleared, a new click can overlap an old request, and an old callback that blindly sets clickedNow to false would unlock the panel in the middle of the new one. So every take callback first goes through EndTakeRequest, which hides the spinner and compares selectedGiftData with the gift captured by that click. Only when they match does it clear clickedNow and let the callback continue, which keeps the present rule that a failed reply unlocks clicks too.

When they do not match, the gift may still have been taken on the server. On success EndTakeRequest marks it read and rebuilds the list, but only when neither clickedNow nor popupOn is set. Rebuilding rows during another click could disturb the row whose coroutine is waiting on an effect. If a taken gift's popup happens to be open at that moment, the earlier gift's row stays as it was until the next rebuild, and I accept that. The user also does not see the card or gacha result for the abandoned gift, which is better than a result appearing over an unrelated selection.

The same comparison goes right after the effect wait, before the spinner appears. EnterListMode destroys effGiftTake and nulls the field, so a coroutine that is still alive wakes up, finds a different selection and ends without sending. The gift is left untaken and can be clicked again. Sending the request anyway would take something the user walked away from before anything was asked of the server.

The two GiftTake branches differ mainly in one check: an item whose type is ShopCategory.Box goes to the gacha result panel, and everything else opens the popup. Both would need the same stale check and the same popup opening, so I fold them into one callback with that check inside it. GameData.items.GetType is still asked only for RewardType.Item, because the condition tests the reward type first. The order of Reset, sound and popup stays the same. giftData.read is now set before Reset for the other reward types as well, as the item branch already does.

ClosePopup also sets dragPanel.enabled to true whatever the number of gifts. The panel has nDragEnableCount for exactly that decision, and Reset probably applies it on each rebuild. Take a limit of 4 and three gifts: closing the popup with the close button currently leaves the list draggable, while the new SetListVisible evaluates 3 > 4 and leaves dragging off. With five gifts it evaluates 5 > 4 and turns it on. Since this is part of what returning to the list means, it belongs in the same place.

SetListVisible also serves the reward box path, which hides the list and buttons but leaves popupOn alone because that view has its own OK button. HideRewardBoxUIAndShowGifts uses it to bring them back, followed by Reset as today. OpenPopup covers the taken gift and the successful take. The comments that name ClosePopup as a way to release clickedNow need to change too, because reopening the panel now does the same.

A test should open a taken gift, hide and show the panel, and check that the list object and BtnsObj are active and that another row accepts a click. It should do the same while a cash effect is alive and check that no GiftTake goes out. It should also deliver a successful reply after the panel has been shown again and check that popupOn stays false, that nothing throws, and that the gift is marked read. Finally, closing the popup with a gift count at the limit and one above it pins down the drag rule.

@@ -250,14 +250,7 @@
         // the selection is cleared, so the panel reopens in list mode.
         CreateRewardBoxUI();
 
-        RewardBoxBtn.SetActive(false);
-        GiftPopup.SetActive(false);
-
-        popupOn = false;
-
-        dragPanel.enabled = true;
-
-        selectedGiftData = null;
+        EnterListMode();
 
         Reset();
     }
@@ -363,8 +356,8 @@
     }
 
     /// <summary>
-    /// Set when a click is accepted and cleared by each request callback or by ClosePopup, so a
-    /// second click before the reply is ignored.
+    /// Set when a click is accepted, so a second click before the reply is ignored. Cleared by the
+    /// reply to that click, by ClosePopup and when ShowPanel reopens the list.
     /// </summary>
     private bool clickedNow;
     /// <summary>
@@ -395,18 +388,14 @@
 
 
         // Already taken: the popup opens immediately with the reward view, list and bottom buttons
-        // hidden, and clickedNow stays set until ClosePopup.
+        // hidden, and clickedNow stays set until the panel returns to list mode.
         if (giftData.apply == true)
         //이미 수령한 경우
         {
             reward.gameObject.SetActive(false);
 
             AlreadyTakeLabel.gameObject.SetActive(true);
-            ActiveAnimation.Play(animation, ShowPopupAnimName, AnimationOrTween.Direction.Forward);
-            popupOn = true;
-            dragPanel.enabled = false;
-            dragPanel.gameObject.SetActive(false);
-            BtnsObj.SetActive(false);
+            OpenPopup();
         }
         else
         //수령 안한 경우.
@@ -458,6 +447,13 @@
                 yield return null;
             }
 
+            // The panel was reopened during the effect, so this click is dropped before anything
+            // is sent.
+            if (selectedGiftData != giftData)
+            {
+                yield break;
+            }
+
             // The spinner is hidden by whichever callback below runs.
             LoadingSpinner.Instance.Show();
 
@@ -471,12 +467,12 @@
 
                 NetworkManager.RewardBoxGift(selectedGiftData.giftIdx, (Protocol p) =>
                 {
-                    // clickedNow and the spinner are reset before the result is checked, so a
-                    // failed reply also unlocks clicks.
-                    clickedNow = false;
-
-                    LoadingSpinner.Instance.Hide();
                     MSGSM_Gift_RewardBox msgGift = p as MSGSM_Gift_RewardBox;
+
+                    if (EndTakeRequest(giftData, msgGift != null && msgGift.MSGHeader.bResult) == false)
+                    {
+                        return;
+                    }
 
                     if (msgGift != null)
                     {
@@ -514,23 +510,23 @@
                             rewardBoxUI.clickOKBtnDel = OnClickRewardBoxUIOKBtn;
                             rewardBoxUI.ShowAnim();
 
-                            dragPanel.enabled = false;
-                            dragPanel.gameObject.SetActive(false);
-                            BtnsObj.SetActive(false);
+                            SetListVisible(false);
 
                             giftData.read = true;
                         }
                     }
                 });
             }
-            else if (selectedGiftData.rewardType == (int)RewardType.Item)
+            else
             {
                 NetworkManager.GiftTake(selectedGiftData.giftIdx, (Protocol p) =>
                 {
-                    clickedNow = false;
-
-                    LoadingSpinner.Instance.Hide();
                     MSGSM_Gift_Take msgGift = p as MSGSM_Gift_Take;
+
+                    if (EndTakeRequest(giftData, msgGift != null && msgGift.MSGHeader.bResult) == false)
+                    {
+                        return;
+                    }
 
                     if (msgGift != null)
                     {
@@ -540,9 +536,8 @@
 
                             // An item whose shop category is Box opens the gacha result panel with
                             // the returned cards instead of the popup.
-                            int type = GameData.items.GetType(selectedGiftData.rewardIdx);
-
-                            if (type == (int)ShopCategory.Box)
+                            if (giftData.rewardType == (int)RewardType.Item &&
+                                GameData.items.GetType(giftData.rewardIdx) == (int)ShopCategory.Box)
                             {
                                 GachaResultPanel.InitResultInfo(msgGift.m_Data.Cardz, 0);
                                 MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_GACHA_RESULT);
@@ -553,42 +548,12 @@
                                 // popup opens over a hidden list.
                                 Reset();
                                 AudioManager.Instance.playSoundEffect(giftTakeClip, 1f);
-                                ActiveAnimation.Play(animation, ShowPopupAnimName, AnimationOrTween.Direction.Forward);
-                                popupOn = true;
-                                dragPanel.enabled = false;
-                                dragPanel.gameObject.SetActive(false);
-                                BtnsObj.SetActive(false);
+                                OpenPopup();
                             }
                         }
                     }
                 });
             }
-            else
-            {
-                NetworkManager.GiftTake(selectedGiftData.giftIdx, (Protocol p) =>
-                {
-                    clickedNow = false;
-
-                    LoadingSpinner.Instance.Hide();
-                    MSGSM_Gift_Take msgGift = p as MSGSM_Gift_Take;
-
-                    if (msgGift != null)
-                    {
-                        if (msgGift.MSGHeader.bResult == true)
-                        {
-                            Reset();
-                            AudioManager.Instance.playSoundEffect(giftTakeClip, 1f);
-                            ActiveAnimation.Play(animation, ShowPopupAnimName,
-                                                 AnimationOrTween.Direction.Forward);
-                            popupOn = true;
-                            dragPanel.enabled = false;
-                            dragPanel.gameObject.SetActive(false);
-                            BtnsObj.SetActive(false);
-                            giftData.read = true;
-                        }
-                    }
-                });
-            }
         }
 
 
@@ -648,8 +613,7 @@
         MainMenuPanelManager.Instance.CommonTitle.Show(true);
         MainMenuPanelManager.Instance.EnableTabBtns(true);
 
-        dragPanel.gameObject.SetActive(true);
-        BtnsObj.SetActive(true);
+        SetListVisible(true);
 
         Reset();
 
@@ -657,22 +621,85 @@
     }
 
     /// <summary>
-    /// Returns to list mode: plays the hide animation, clears popupOn, clickedNow and the
-    /// selection, and re-enables dragging.
+    /// Plays the hide animation and returns to list mode.
     /// </summary>
     void ClosePopup()
     {
         ActiveAnimation.Play(animation, HidePopupAnimName, AnimationOrTween.Direction.Forward);
+        EnterListMode();
+    }
+
+    /// <summary>
+    /// Clears popupOn, clickedNow and the selection and shows the list, whatever state the panel
+    /// was left in.
+    /// </summary>
+    private void EnterListMode()
+    {
         popupOn = false;
         clickedNow = false;
         selectedGiftData = null;
 
+        // An effect still in flight belongs to a click that is no longer active.
+        if (effGiftTake != null)
+        {
+            Destroy(effGiftTake);
+            effGiftTake = null;
+        }
+
         RewardBoxBtn.SetActive(false);
         GiftPopup.SetActive(false);
-        
-        dragPanel.gameObject.SetActive(true);
-        dragPanel.enabled = true;
-        BtnsObj.SetActive(true);
+
+        SetListVisible(true);
+    }
+
+    /// <summary>
+    /// Plays the show animation and hides the list behind the popup.
+    /// </summary>
+    private void OpenPopup()
+    {
+        ActiveAnimation.Play(animation, ShowPopupAnimName, AnimationOrTween.Direction.Forward);
+        popupOn = true;
+        SetListVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the list together with the bottom buttons. A visible list can be dragged only
+    /// when the gift count exceeds nDragEnableCount.
+    /// </summary>
+    private void SetListVisible(bool visible)
+    {
+        dragPanel.gameObject.SetActive(visible);
+        dragPanel.enabled = visible && UserData.Instance.Gifts.Count > nDragEnableCount;
+        BtnsObj.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Called first by every take reply. Returns true, with clicks unlocked even for a failed
+    /// reply, when the gift is still the selected one. Otherwise the caller must show nothing.
+    /// </summary>
+    private bool EndTakeRequest(GiftData giftData, bool taken)
+    {
+        LoadingSpinner.Instance.Hide();
+
+        if (selectedGiftData != giftData)
+        {
+            if (taken)
+            {
+                giftData.read = true;
+
+                // Rows are not rebuilt under another click or popup.
+                if (clickedNow == false && popupOn == false)
+                {
+                    Reset();
+                }
+            }
+
+            return false;
+        }
+
+        clickedNow = false;
+
+        return true;
     }
 
 
